Callers can make a cell current only by giving its column index, and when that column is hidden the current cell silently stays where it was. Nothing here finds a visible column, so moving to a row means knowing the grid's column layout. We want to make a row current on its leftmost visible column, with or without taking focus. Existing calls must behave as before.

SetCurrentCell makes a cell current only if cell.Visible is true, because the grid refuses a hidden cell. That guard is right, but a caller who just wants to land on a row must supply a column index, and a wrong guess fails quietly: focus may arrive while the current cell stays on the old row. The navigation helpers beside GetVisibleNextRowIndex deal in rows, so a caller has no matching way to ask which column is safe. The route form takes the result of GetVisibleFirstRowIndex and passes it to SetCurrentCell as the column index, which probably means it wanted any visible cell and had nothing better to reach for.

I want two pieces: GetVisibleFirstColumnIndex, and SetCurrentRow built on it. I could make SetCurrentCell fall back to another column when the requested one is hidden, but that would change what present callers get, and a caller who names a column may well prefer no move to a move elsewhere. A separate method keeps the two intentions apart, and a short remark in the SetCurrentCell comment points to it. The route form's call is a matter for that form and keeps its present result.

For the column lookup I use GetFirstColumn on the grid's column collection with the Visible filter. It works in display order, whereas a loop over Columns from index 0 would follow creation order and pick the wrong column once a user has dragged columns around. It returns null when no column qualifies, and I turn that into -1, the same answer the next-row helper gives for no match.

Take a grid whose column 0 is a hidden key and whose columns 1 and 2 are visible. Today SetCurrentCell(grid, 3, 0, true) finds the cell not visible, leaves the current cell alone and only gives focus. SetCurrentRow(grid, 3, true) resolves the column to 1 and makes the cell at row 3, column 1 current, then gives focus. If the user has dragged column 2 to the left end, the column resolves to 2 instead, which is the cell they see first in the row.

With no visible column there is nothing to make current, so SetCurrentRow only honours isFocused, in line with how a hidden cell is treated. A hidden row goes through the same visibility check in SetCurrentCell and is likewise not made current. The overload taking a row index fetches the row first, so an index of -1 or one past the end still raises the collection's exception, even when every column is hidden. The row must belong to a grid, since the grid is taken from it. Tests should pin down the hidden first column, the reordered columns, the grid with no visible column giving -1 and leaving the current cell unchanged, and isFocused set to false not taking focus.

@@ -85,6 +85,19 @@
             return grid.Rows.GetNextRow(rowIndex, visible);
         }
 
+        /// <summary>
+        /// 表示順で最初に表示されている列のインデックスを返します。
+        /// </summary>
+        /// <param name="grid">DataGridViewオブジェクト</param>
+        /// <returns>最初に表示されている列のインデックス</returns>
+        public static int GetVisibleFirstColumnIndex(DataGridView grid)
+        {
+            DataGridViewElementStates visible = DataGridViewElementStates.Visible;
+            // Follows the display order, not the index order; gives -1 when no column is visible.
+            DataGridViewColumn col = grid.Columns.GetFirstColumn(visible);
+            return (col == null) ? -1 : col.Index;
+        }
+
         #endregion
 
         #region 行表示連番 -----------              
@@ -118,6 +131,7 @@
         {
             // The cell is made current only when it is visible, because the grid refuses a hidden
             // cell as current; focus is still given even when the current cell did not change.
+            // SetCurrentRow suits callers for whom any visible column of the row will do.
             DataGridViewCell cell = grid.Rows[rowIndex].Cells[colIndex];
             if (cell.Visible)
             {
@@ -125,6 +139,27 @@
             }
 
             if (isFocused)
+            {
+                grid.Focus();
+            }
+        }
+
+        public static void SetCurrentRow(DataGridView grid, int rowIndex, Boolean isFocused)
+        {
+            SetCurrentRow(grid.Rows[rowIndex], isFocused);
+        }
+
+        public static void SetCurrentRow(DataGridViewRow row, Boolean isFocused)
+        {
+            // Uses the leftmost visible column; without one the current cell stays as it is and
+            // only the focus is given. The row must belong to a grid.
+            DataGridView grid = row.DataGridView;
+            int colIndex = GetVisibleFirstColumnIndex(grid);
+            if (colIndex >= 0)
+            {
+                SetCurrentCell(row, colIndex, isFocused);
+            }
+            else if (isFocused)
             {
                 grid.Focus();
             }
